When a plate contour is built from a closed curve, a cursor distance in the middle range snaps the contour to a half-thickness offset of that curve. The snapped contour can land on the opposite side from the cursor. Whether this happens depends on where the source curve starts and which way it winds, so two identical-looking outlines can behave differently. For closed source curves, the snapped contour should always stay on the side the free offset is already on, inside or outside. Open curves and the snapping distances should stay as they are.

The snapping in CorrectForPrimitive has three outcomes: the primitive itself, a half-thickness offset of it, or the free offset unchanged. The middle one is where things go wrong. It takes the vector dir from the offset start p1 to the primitive start p2 and makes the offset negative when dir.X is below zero, positive otherwise. That is a statement about left and right on the screen, while the sign passed to OffsetPolyline has a different meaning.

The meaning is spelled out in the mouse handler. For a closed primitive it starts from a positive distance, negates it if the cursor is inside, and negates it again if the loop is not clockwise. So positive means outside a clockwise loop and inside a counter-clockwise one. Nothing there depends on X. The two places therefore disagree about which sign means which side, and agree only when the start vertex happens to sit favourably.

A square from (0,0) to (100,100), drawn clockwise with thickness 10, shows it. Say it starts at the bottom right corner (100,0) and the free offset is 4 outwards. The offset start is then about (104,-4), roughly 5.7 from the primitive start, which falls in the middle range. dir is (-4,4), X is negative, the present lines choose -5, and on a clockwise loop that is inside: the start lands near (95,5). With the sign taken from the side, p1 is outside and the loop is clockwise, so the offset is +5 and the start lands near (105,-5). The same square started at (0,0) gives dir (4,4) and +5 under both rules, which is why the fault is easy to miss. A start point directly above or below its offset is worse still: dir.X is zero, so the present lines pick the positive side regardless.

I want one rule for both places, so I move the inside and winding test into a small helper, GetOffsetSideSign, that returns 1 or -1 for a closed polyline and a point. The handler multiplies its distance by the result for the cursor position, which is the same pair of negations as now. CorrectForPrimitive multiplies half the thickness by the result for p1. Since p1 belongs to the contour that is being corrected, its side is the side the user has already reached.

The obvious alternative is to hand the signed distance from the handler into CorrectForPrimitive. That would be the most direct source of the sign, but the contour correction is also called from the curved-contour code with only the polyline as its argument. Keeping that signature and deriving the side from the polyline leaves such calls compiling and gives them the same correction. I also consider building both half-thickness offsets and keeping the nearer one, but that computes an extra offset on every correction and leaves two separate notions of side in the class.

Testing p1 against the primitive is safe near the boundary in ordinary shapes, because the middle branch is reached only once the start points are further apart than the snap radius. A very narrow notch could in principle put an outward start point inside another part of the loop. I accept that, since it needs a gap comparable to the plate thickness and the present rule has no better answer there.

Inside and outside do not exist for an open primitive, so that case keeps the X rule exactly as it stands. The handler has its own branch for open curves and probably never brings them to this correction, though the other caller still has to be checked on that point. The snap radius and the upper limit are untouched, and the summary of CorrectForPrimitive gains a sentence on how the side is chosen.

A test should take the clockwise square with thickness 10 and run it from each of its four corners, with free offsets of 4 outwards and 4 inwards, and expect the half-thickness result on the same side every time. Reversing the winding should not alter those expectations. A circle starting at its topmost point covers the zero X case, and an open line should give the same result as before.

@@ -245,15 +245,7 @@
       // follow the cursor whatever the winding.
       if (tPoly.IsClosed())
       {
-        bool isClockWise = tPoly.IsClockWise(KmUtil.Tol);
-        if (tPoly.IsIn(point, KmUtil.Tol))
-        {
-          dOffset = -dOffset;
-        }
-        if (!isClockWise)
-        {
-          dOffset = -dOffset;
-        }
+        dOffset *= GetOffsetSideSign(tPoly, point);
       }
       else
       {
@@ -283,7 +275,8 @@
     /// based on how far the offset start lies from the primitive start. The snap radius is 1, or
     /// half the thickness when the thickness is 1 or less. With thickness 10: a distance of 0.5
     /// returns the primitive, 4 returns the primitive offset by ±5, and 12 returns the free offset
-    /// unchanged.
+    /// unchanged. For a closed primitive the half-thickness offset goes to the side, inside or
+    /// outside, on which the given offset already starts.
     /// </summary>
     private Polyline3d CorrectForPrimitive(Polyline3d poly)
     {
@@ -311,13 +304,22 @@
       }
       else
       {
-        Vector3d dir = p2 - p1;
         double offset = m_rThickness / 2;
-        // The side of the half-thickness offset is chosen only by the sign of the X component from
-        // the offset start to the primitive start.
-        if(dir.X < 0)
-        {
-          offset = -m_rThickness / 2;
+        if (primitive.IsClosed())
+        {
+          // The offset start lies on the side already reached, so the snapped contour stays there
+          // whatever the start vertex and the winding of the primitive.
+          offset *= GetOffsetSideSign(primitive, p1);
+        }
+        else
+        {
+          // An open primitive has no inside, so its side is chosen by the sign of the X component
+          // from the offset start to the primitive start.
+          Vector3d dir = p2 - p1;
+          if (dir.X < 0)
+          {
+            offset = -offset;
+          }
         }
         newPoly = OffsetPolyline(primitive, offset);
       }
@@ -343,6 +345,26 @@
         offsetPoly = tPoly;
       }
       return offsetPoly;
+    }
+
+    /// <summary>
+    /// Returns the sign, 1 or -1, that an offset distance needs so that OffsetPolyline moves a
+    /// closed polyline towards the side of the given point. It is 1 for a point outside a clockwise
+    /// loop, -1 for a point inside it, and the reverse for a counter-clockwise loop.
+    /// </summary>
+    private static double GetOffsetSideSign(Polyline3d closedPoly, Point3d point)
+    {
+      double sign = 1;
+      bool isClockWise = closedPoly.IsClockWise(KmUtil.Tol);
+      if (closedPoly.IsIn(point, KmUtil.Tol))
+      {
+        sign = -sign;
+      }
+      if (!isClockWise)
+      {
+        sign = -sign;
+      }
+      return sign;
     }
 
     /// <summary>
